The elements visualizer turns its scroll gradient on once the active grid or tree has scrolled vertically past 10 units, and that distance is fixed inside the control. Pages already tune other settings of this control, such as the temporary loader height, but cannot choose when the gradient appears. Let a page set that distance, through a binding or directly, for both views at once. A new distance must take effect straight away, even if the content is already scrolled and nobody touches it again. Pages that set nothing must keep today's behaviour.

The gradient decision is made today inside the two scroll handlers. Each one compares `e.ScrollY` with the literal 10 and stores the outcome in a boolean, `_displayGridScrollGradient` or `_displayTreeViewScrollGradient`. `DisplayScrollGradient` then returns one of those booleans depending on `Manager?.IsInTreeMode`. The number is written twice, once per view, and nothing on the control lets a page influence it.

That is out of step with how the control treats its other visual settings. The temporary loader height is a bindable property with a plain CLR wrapper, and the sites page sets it to 60 for its own layout. A page with taller rows, or one that wants the gradient the moment content leaves the top, has an equally good reason to adjust the scroll distance. So the natural shape is one more bindable property beside the loader height, which I call `ScrollGradientThreshold`.

The obvious small step is to replace both literals with the new property and leave the booleans alone. I do not want that, because it ties the threshold to the moment of the last scroll event. If a binding delivers a new threshold while the list sits still, the stored boolean still reflects the old one, and it stays wrong until the user moves the list. The requirement that a new distance applies straight away rules this out.

The booleans discard exactly the information needed to answer the question again. Once `e.ScrollY > 10` has been stored, nobody can tell whether the offset was 11 or 500. I therefore keep the offset itself, in `_gridScrollY` and `_treeViewScrollY`, and move the comparison into the getter of `DisplayScrollGradient`. The handlers only record a position, and the decision is always made with the current threshold.

The getter alone is not enough, though. `DisplayScrollGradient` is an ordinary computed property, so a binding only reads it again when a notification is raised for it. The handlers already do this by hand after updating their field. A threshold change is a new input to the same answer, so it has to raise the same notification. I hook that up through the `propertyChanged` callback of the bindable property, which runs once the new value is in place.

The callback has to be static to fit the delegate that `BindableProperty.Create` takes, so it casts the bindable to `ElementsVisualizer` and calls `OnPropertyChanged` for `DisplayScrollGradient`. I prefer this to raising the notification in the CLR setter, because a binding or a direct `SetValue` call bypasses that setter. The sites page configures this control precisely through `SetBinding` and `SetValue`, so a setter-only approach would miss the way it is really used.

A concrete case shows the default is preserved. With the grid active and an offset of 10, the present handler stores false because 10 is not greater than 10, and at 10.5 it stores true. Under the new lines the offsets are stored as 10 and 10.5, and the getter compares them with a threshold of 10, giving false and then true. The comparison stays strict, so the boundary does not shift.

A second case shows the gain. Suppose the grid rests at 25, where the gradient is on today whatever the page would like. With the new lines and a threshold set to 40 afterwards, the callback notifies, the getter evaluates 25 > 40, and the gradient goes off without any scroll. Lowering the threshold to 20 raises another notification and evaluates 25 > 20, so it comes back on.

The state before any scrolling deserves a check too. The booleans start as false, and the new offsets start as 0. With the default threshold, 0 > 10 is false, so a freshly created control reports the same thing as before. The section page creates the control without choosing a threshold, so it gets the default of 10 and sees no difference.

Unusual thresholds fall out of the plain comparison. Zero shows the gradient as soon as the active view has moved down at all, while a view at its very top still gives false. A negative value makes 0 pass the test, so the gradient shows at rest as well. I leave that permitted instead of validating it away, since it is a usable choice, and I state it in the property's summary so that it does not surprise anyone.

I keep one threshold for both views and not one each. The present code applies the same number in both handlers, so a shared value matches what already exists. The offsets themselves stay separate, which preserves the reason the two booleans were separate: switching between tree and grid should report the state of the view in use. A null `Manager` still fails the comparison with true and falls back to the grid side.

The new property uses `BindingMode.TwoWay` as its default mode, the same as `VisualizationTemplatesProperty` right next to it. The control never writes the threshold itself, so one-way would also do the job. I judge consistency with the neighbouring property to be worth more here, because someone binding several settings at once should not have to remember which of them behaves differently.

Several comments describe the old mechanism and would become false. The header says the handlers record whether a view scrolled past 10 units, the field summary speaks of a flag per view, and the remark about 10 and 10.5 sits in the grid handler although the comparison leaves it. The visibility handler also explains itself in terms of flags. I reword these to speak of offsets, and move the boundary remark to the getter where the comparison now lives.

A test should pin down the default boundary, with 10 giving false and 10.5 giving true, for the grid and for the tree. It should then hold an offset at 25, set the threshold to 40, and check both that `DisplayScrollGradient` turns false and that a change notification for it was raised with no further scroll event. A last check can give the two views different offsets and confirm that the manager's tree mode decides which one is compared.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms content view that exposes bindable settings (manager, scroll orientation,
- * template selectors, loader height) for its XAML markup, and tracks whether a scroll gradient
- * should show. The grid and tree scroll handlers each record whether their own view has scrolled
- * past 10 units, and DisplayScrollGradient picks one of those two flags by the manager's tree
- * mode. Scroll events and visibility changes of either view raise a change notification for
- * DisplayScrollGradient so that bindings read it again.
+ * template selectors, loader height, gradient threshold) for its XAML markup, and tracks whether a
+ * scroll gradient should show. The grid and tree scroll handlers each record how far their own
+ * view has scrolled, and DisplayScrollGradient picks one of those two offsets by the manager's
+ * tree mode and compares it with ScrollGradientThreshold. Scroll events, visibility changes of
+ * either view and threshold changes raise a change notification for DisplayScrollGradient so that
+ * bindings read it again.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,30 @@
             set => SetValue(TemporaryLoaderHeightProperty, value);
         }
 
+        /// <summary>
+        /// The default threshold is 10. A change raises a notification for DisplayScrollGradient,
+        /// because that property depends on this value as well as on the scroll offsets.
+        /// </summary>
+        public static readonly BindableProperty ScrollGradientThresholdProperty = BindableProperty.Create(nameof(ScrollGradientThreshold), typeof(double), typeof(ElementsVisualizer), 10d, BindingMode.TwoWay, propertyChanged: OnScrollGradientThresholdChanged);
+
+        /// <summary>
+        /// enables setting up how far the view in use has to scroll vertically before the gradient
+        /// shows. With 0 it shows as soon as the view leaves its top; with a negative value it
+        /// shows at rest too.
+        /// </summary>
+        public double ScrollGradientThreshold
+        {
+            get => (double)GetValue(ScrollGradientThresholdProperty);
+            set => SetValue(ScrollGradientThresholdProperty, value);
+        }
+
+        private static void OnScrollGradientThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Done here rather than in the setter above, which bindings and SetValue bypass.
+            var visualizer = (ElementsVisualizer)bindable;
+            visualizer.OnPropertyChanged(nameof(DisplayScrollGradient));
+        }
+
         public static readonly BindableProperty VisualizationTemplatesProperty = BindableProperty.Create(nameof(VisualizationTemplates), typeof(VisualizationTemplateSelector), typeof(ElementsVisualizer), null, BindingMode.TwoWay);
 
         /// <summary>
@@ -89,17 +114,27 @@
         }
 
         /// <summary>
-        /// Each view keeps its own flag, so switching between tree and grid mode shows the gradient
-        /// state of the view now in use rather than the other one.
+        /// Each view keeps its own last vertical offset, so switching between tree and grid mode
+        /// shows the gradient state of the view now in use rather than the other one. The offset is
+        /// kept instead of the outcome so that a new threshold applies without waiting for a scroll.
         /// </summary>
-        private bool _displayTreeViewScrollGradient;
+        private double _treeViewScrollY;
 
-        private bool _displayGridScrollGradient;
+        private double _gridScrollY;
 
         /// <summary>
-        /// When Manager is null, the comparison with true is false, so the grid flag is used.
+        /// When Manager is null, the comparison with true is false, so the grid offset is used.
+        /// The offset must be strictly greater than the threshold: with the default of 10, an
+        /// offset of 10 gives false and 10.5 gives true.
         /// </summary>
-        public bool DisplayScrollGradient => Manager?.IsInTreeMode == true ? _displayTreeViewScrollGradient : _displayGridScrollGradient;
+        public bool DisplayScrollGradient
+        {
+            get
+            {
+                var scrollY = Manager?.IsInTreeMode == true ? _treeViewScrollY : _gridScrollY;
+                return scrollY > ScrollGradientThreshold;
+            }
+        }
 
         public ElementsVisualizer()
         {
@@ -108,23 +143,22 @@
 
         private void FlowListView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // Strictly greater than 10: a ScrollY of 10 gives false and 10.5 gives true. The flag
-            // is a plain field, so the explicit notification is what makes bindings pick up the
-            // change.
-            _displayGridScrollGradient = e.ScrollY > 10;
+            // The offset is a plain field, so the explicit notification is what makes bindings
+            // pick up the change.
+            _gridScrollY = e.ScrollY;
             OnPropertyChanged(nameof(DisplayScrollGradient));
         }
 
         private void TreeView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            _displayTreeViewScrollGradient = e.ScrollY > 10;
+            _treeViewScrollY = e.ScrollY;
             OnPropertyChanged(nameof(DisplayScrollGradient));
         }
 
         private void treeView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A visibility change of either view can mean the mode switched, which changes which
-            // flag DisplayScrollGradient reads even though neither flag changed.
+            // offset DisplayScrollGradient compares even though neither offset changed.
             if (e.PropertyName == IsVisibleProperty.PropertyName)
                 OnPropertyChanged(nameof(DisplayScrollGradient));
         }
